The two-team waiting screen in the catwalk transition has no say over how long it stays up. It goes to 100 the moment it is shown, so it counts as finished as soon as its animations end, however little time that gives players to read the teams. The percentage version has the same gap when loading is quick. Designers should be able to set a shortest display time for each of the two in the inspector. Unset, everything must behave as it does today, and hiding the transition must end any remaining wait.

The transition's notion of being finished rests on two things only: the last progress value and the animations. IsPlaying answers true for any value other than 100, and at 100 it starts from false and turns true only if some AnimationProgress is still running. Nothing in that answer knows how long the screen has been up.

For the waiting type this matters most. ShowOne activates m_WaittingNode, calls InitWaittingUI and then immediately calls SetProgress(100). The loading side of the condition is therefore satisfied before the player has seen a single frame, and the length of the animations alone decides how long the two teams stay readable. The percentage type is less exposed because its progress arrives from outside, but with a quick load it can also flash past.

The way the transition is consumed points to where the fix belongs. The PK scene shows the Normal type, pushes 10, 50 and 100, loops while IsCatWalkSwitchingPlaying is true, and then hides the transition. That loop probably yields each frame. Since the caller already waits on the answer to this one question, extending the answer is enough to keep the screen up, and no caller has to learn anything new.

One alternative is to delay the SetProgress(100) call in the waiting branch. That needs a timer or a coroutine on the window, and it would also hold back the animations, which presumably start moving from that call. A bar that sits still and then moves is a different visual from one that moves at once and then rests. Another alternative is stretching the animations themselves, but that ties reading time to animation speed. Keeping progress and animations as they are and adding a third condition to IsPlaying is smaller and leaves the look alone.

I want two inspector values, m_fMinWaittingShowTime and m_fMinNormalShowTime, because the screens serve different purposes: one is there to be read, the other covers a load. The waiting value applies to WaittingToBattle and the other to every remaining type, which matches the split ShowOne already makes for the panel. Both default to 0, so an existing prefab that has no stored value for them keeps its present timing.

At show time I compute one end moment, m_fMinShowEndTime, as the current time plus the chosen minimum. A small property, IsInMinShowTime, compares the clock with it. Storing the end and not the start means the type does not have to be consulted again on every poll, and showing the transition a second time simply overwrites the value, in step with progress going back to 0.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, so if anything sets the scale to 0 around the battle, the minimum would never run out and the waiting loop would never end. Real time cannot stall that way. It also counts seconds spent in a long loading frame, which suits a minimum meant as a floor on total display time and not as an extra pause after loading.

Take a waiting minimum of 3 seconds, with the screen shown at clock 120 and animations that finish 0.8 seconds later. Today a poll at 121 finds progress at 100 and no animation running, so the answer is false and the panel can be taken down after about a second. With the minimum, the end moment is 123, so the poll at 121 gives true. At 123 the comparison is a strict less-than, so it gives false and the transition is finished.

Now a percentage transition with a minimum of 2 seconds, shown at clock 40, where loading reaches 100 at 45. The end moment is 42, long past, so IsInMinShowTime is false and only the animations count, exactly as now. The minimum never adds itself on top of a slow load. Likewise, if the animations outlast the minimum, the loop over them still turns the result to true, because the minimum only supplies the starting value of bIsPlaying in the 100 branch.

The unset case deserves the same care. With 0 the end moment equals the clock at the time of showing, and any later reading is equal or greater, so the strict comparison is false from the start. A negative number typed by mistake puts the end in the past and also has no effect, so I see no need for clamping. Values below 100 never reach the check at all: at progress 50 the answer is true with or without a minimum.

Hiding needs one more step. If the transition is hidden early, for example one second into a three-second minimum, the remaining two seconds would otherwise keep IsPlaying true at progress 100 for a screen that is no longer there. HideOne therefore resets the end moment to 0. It does so whatever the type, ahead of the branch that releases the waiting panel. Two comments also stop being true and have to follow: the summary on IsPlaying, and the remark in the waiting branch that the result depends only on the animations finishing.

A test should pin down four things. With both minimums at 0, progress at 100 and idle animations, the answer is false right after showing. With a waiting minimum set, it stays true until that time has passed and then turns false. A percentage show that takes longer to load than its minimum gets no extra wait. Hiding during the minimum turns the answer false at once when progress is 100 and the animations are idle. These need a window instance with its serialized references filled in, so a play-mode test is probably the right home. The actual number of seconds for the team panel is a design choice to make on the prefab.

@@ -38,6 +38,19 @@
 
     [SerializeField]
     private CatWalkSwitching_InWatting m_WaittingNode = null;
+
+    /// <summary>
+    /// Shortest time in real seconds that the two-team waiting panel (WaittingToBattle type) counts
+    /// as playing, measured from ShowOne. 0 means no minimum, so only the animations decide.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinWaittingShowTime = 0f;
+    /// <summary>
+    /// The same minimum for every other type. Loading time counts towards it, so a load that takes
+    /// longer than this gets no extra wait.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinNormalShowTime = 0f;
     #endregion UIParam
 
     /// <summary>
@@ -49,15 +62,33 @@
     /// Remembered so HideOne knows whether the waiting panel loaded logos that it must release.
     /// </summary>
     private CatWalkSwitchUIType m_eCurSwitchType;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the minimum show time of the current transition is
+    /// over. Set by ShowOne and put back to 0 by HideOne.
+    /// </summary>
+    private float m_fMinShowEndTime = 0f;
 
     public override UIFlag UIID { get { return UIFlag.ui_catwalkswitching; } }
 
     #region UIProperty
     /// <summary>
+    /// True while the transition has been up for less than its minimum show time. Real time is used
+    /// so that a changed Time.timeScale can not stretch the wait or keep it from ending.
+    /// Example: shown at 120 with a minimum of 3, this is true at 121 and false from 123 on.
+    /// </summary>
+    private bool IsInMinShowTime
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < m_fMinShowEndTime;
+        }
+    }
+
+    /// <summary>
     /// Example: at progress 60 this returns true without looking at the animations. At progress 100
-    /// it returns true only while at least one non-null AnimationProgress still reports IsPlaying,
-    /// so the transition counts as finished once the bar is at 100 and its animations have caught
-    /// up.
+    /// it returns true while the minimum show time is still running, or while at least one non-null
+    /// AnimationProgress still reports IsPlaying. The transition therefore counts as finished once
+    /// the bar is at 100, its animations have caught up and the minimum show time is over.
     /// </summary>
     private bool IsPlaying
     {
@@ -66,7 +97,7 @@
             bool bIsPlaying = false;
             if (m_nCurProgress == 100)
             {
-                bIsPlaying = false;
+                bIsPlaying = IsInMinShowTime;
                 if (m_AniProgress != null)
                 {
                     for (int nIndex = 0; nIndex < m_AniProgress.Length; nIndex++)
@@ -222,6 +253,15 @@
         m_eCurSwitchType = cwsuType;
         // Progress restarts at 0, so IsPlaying reports true until SetProgress(100) arrives.
         m_nCurProgress = 0;
+
+        // The minimum show time runs from here; showing again starts it afresh.
+        float fMinShowTime = m_fMinNormalShowTime;
+        if (m_eCurSwitchType == CatWalkSwitchUIType.WaittingToBattle)
+        {
+            fMinShowTime = m_fMinWaittingShowTime;
+        }
+        m_fMinShowEndTime = Time.realtimeSinceStartup + fMinShowTime;
+
         ResetAnimationProgress();
         
         for (int nIndex = 0;nIndex < m_CameraObject.Length;nIndex++)
@@ -238,7 +278,7 @@
             m_WaittingNode.gameObject.SetActive(true);
             m_WaittingNode.InitWaittingUI();
             // Jumping straight to 100 means IsPlaying now depends only on the animations
-            // finishing.
+            // finishing and on m_fMinWaittingShowTime running out.
             SetProgress(100);
         }
         else
@@ -249,6 +289,10 @@
 
     private void HideOne()
     {
+        // A transition hidden early must not go on counting as playing for the rest of its minimum
+        // show time.
+        m_fMinShowEndTime = 0f;
+
         // Only the waiting type loaded team logos, so only it releases them. The panel itself is
         // hidden whatever the type.
         if (m_eCurSwitchType == CatWalkSwitchUIType.WaittingToBattle)
